Kit.Fill only fills single reference fields. A script that holds a GameObject, Sprite, Transform or other component in an array or a List<T> keeps it missing, or full of empty slots, because arrays and lists are skipped like ints and strings. Scene builders then have to size and fill those collections by hand before the script can run. Fill should also give such collections blank objects. A missing or empty collection should get one element, and an existing one should keep its length and have its empty slots filled. Fields named in keepEmpty must stay untouched.

Fill walks a script's public instance fields from the script's own type up to the first type that lives in MonoBehaviour's assembly. For each field it asks two things. Does the field already hold a live UnityEngine.Object? Is its name in keepEmpty? If neither, it calls Blank with the field's name and type and stores the result, unless the result is null. Blank knows Sprite, AudioClip, GameObject, Transform, Button and AudioSource. It also knows any concrete Component with a parameterless constructor, and Collider2D, which it maps to a BoxCollider2D. For everything else it returns null, and the comment in Fill says so directly: ints, strings and arrays keep their value.

That last part is the gap. A field such as a GameObject array, a Sprite array or a List of Transforms is a reference the script needs just as much as a single GameObject. Fill treats it as plain data. The array value is not a UnityEngine.Object, so the "already set" test fails. The call then reaches Blank with an array type, which matches no branch and returns null, so the field stays null. If a builder sized the array but left its slots empty, those slots stay empty too. Elsewhere the program fills a background script's movablePartGameObjects array slot by slot, which shows that collections of objects really do occur in these scripts and are filled by hand today.

I want Fill to handle the two collection shapes these scripts use, arrays and List<T>, and to follow the same rules it follows for single fields. The element type decides whether anything can be built, and Blank already answers that question. So I reuse Blank per element rather than teaching Blank about collections. Blank's job stays "one blank object of one type", and every element gets the same extra setup a single field of that type would get. A Button slot still gets its Image as target graphic, and an AudioSource slot still gets its clip.

For the element type I add a small helper. It returns GetElementType for an array, the single generic argument for a List<>, and null for anything else. I compare against typeof(List<>) rather than accepting any IList. A field typed as some other IList implementation might have no parameterless constructor or might not be writable, and I don't want Fill guessing. Jagged arrays need no special case. Their element type is itself an array, which Blank does not build, so the collection is left alone.

The filling itself works on IList, which both arrays and List<T> implement. That keeps one code path with two small splits. When the field is null or has no elements, an array field gets a new array of length 1 from Array.CreateInstance, and a list field gets one element added. The list is the existing one if there is one, otherwise a new list from Activator.CreateInstance. When the collection already has elements, its length is kept. Every slot that does not hold a live object gets a blank, and live objects stay where they are. That mirrors the single-field rule, including the Unity bool test, so a slot holding a destroyed object counts as empty just as a destroyed single reference does today.

I considered letting the caller choose how many elements a missing collection gets. Fill's last parameter is params string[] keepEmpty, so any extra parameter would have to come before it and would make existing calls ambiguous or wrong. A builder that needs a particular length can already allocate the array first and let Fill fill the slots. One element is enough to stop a script from indexing into nothing, and it stays predictable.

The delicate point is the element type Blank cannot build, such as an int array or a List of strings. Those fields must keep their value, exactly as they do today. Blank only reaches its final return null after every type test has failed, and none of those tests build anything. So a null from the first call means nothing was created, and since every slot has the same element type, the first call decides for all of them. The helper returns null as soon as Blank does. Fill then writes nothing back. For a null or empty collection the first call happens before any array or list is created, so nothing is left half-made. I note this in Blank's summary, since the collection path now depends on it.

There is one wrinkle with existing collections. A boxed int in an int array is not a UnityEngine.Object, so the first slot goes to Blank, which returns null, and the field is untouched. An array of Unity objects whose slots are all live never calls Blank, and the same array is written back to the field, which is harmless. Existing arrays and lists are filled in place, so another reference to the same array sees the filled slots too. I think that is what a builder expects.

Names follow the field name with the index appended, so slot i of "frames" is "frames0", "frames1" and so on. A collection that gets one new element therefore gets "frames0", not plain "frames". That keeps a blank's name the same whether Fill created the collection or only filled it. As with single fields, GameObjects and components are parented under the script's transform. Sprites and clips are not objects in the scene, so they have no parent.

Take a concrete example. A script has a public GameObject array left null. Today the loop calls Blank with the array type, gets null, and the field stays null. With the new branch, the element type is GameObject. Blank builds "movablePartGameObjects0" under the script's transform, and the field becomes an array of length 1 holding it. A second example is a public Sprite array initialised to three empty slots. Today it keeps three nulls. Now it keeps length 3 and holds sprites named "frames0", "frames1" and "frames2". An int array in the same script is skipped both before and after.

The keepEmpty test and the live-object test stay in front of the new branch, so a collection named in keepEmpty is never touched. The DeclaredOnly walk still visits each field once. The single-field path is unchanged for every non-collection field. The comment that lists arrays among the types Blank cannot build becomes false, so I rewrite it to cover only the types that stay untouched. I also extend the summary comment on Fill to describe the collection rule.

This is a behaviour difference for existing callers only where a filled script has array or list fields of buildable types. The puzzle ground script is passed to Fill, and if it has such fields they will now hold blanks instead of null. That is the point of the change. No caller relies on those fields staying empty, since an empty object collection is exactly what makes a script fail when it runs.

For the new code I need System.Collections for IList and System.Collections.Generic for List<>. Both are standard library imports added at the top. Array.CreateInstance and Activator come from System, which is already imported.

A test should pin down several cases. A null array of a buildable type becomes length 1 with a "name0" element under the script. A pre-sized array keeps its length, leaves live elements in their slots and fills the others. A null List<T> becomes a new list with one element. An existing empty list gets its element added in place. An int array and a string list are untouched and create no child objects. A collection named in keepEmpty stays null.

@@ -1,5 +1,7 @@
 // Helpers the scene builders share: objects, UI parts, blank art, and the parts every scene has.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -99,6 +101,9 @@
         }
 
         // Gives every Object reference the script still lacks a blank object named after the field (but the fields kept empty).
+        // Arrays and List<T> fields of such references are filled too: a missing or empty one gets a
+        // single blank element, and one that already has slots keeps its length and gets a blank in
+        // every slot that holds no live object.
         public static T Fill<T>(T script, params string[] keepEmpty) where T : Component
         {
             // Walks from the script's type up through its base types and stops at the first type
@@ -115,8 +120,20 @@
                     {
                         continue;
                     }
-                    // Blank returns null for types it cannot build, such as ints, strings and
-                    // arrays, and those fields keep their value.
+                    // Arrays and lists are filled element by element, with the element type deciding
+                    // whether anything can be built.
+                    Type element = ElementType(f.FieldType);
+                    if (element != null)
+                    {
+                        IList filled = FillCollection(f.Name, f.FieldType, element, f.GetValue(script) as IList, script.transform);
+                        if (filled != null)
+                        {
+                            f.SetValue(script, filled);
+                        }
+                        continue;
+                    }
+                    // Blank returns null for types it cannot build, such as ints and strings, and
+                    // those fields keep their value.
                     object blank = Blank(f.Name, f.FieldType, script.transform);
                     if (blank != null)
                     {
@@ -127,10 +144,69 @@
             return script;
         }
 
+        // The element type of an array or List<T> field, or null for any other field.
+        static Type ElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
+        // Returns the collection the field should hold, or null to leave the field as it is. Slot i
+        // is named after the field with the index appended, so "frames" gives "frames0", "frames1"
+        // and so on. Existing arrays and lists are filled in place.
+        static IList FillCollection(string name, Type fieldType, Type elementType, IList current, Transform parent)
+        {
+            if (current == null || current.Count == 0)
+            {
+                // Blank builds nothing when it returns null, so a collection of an element type it
+                // cannot build is skipped before anything is created.
+                object blank = Blank(name + 0, elementType, parent);
+                if (blank == null)
+                {
+                    return null;
+                }
+                if (fieldType.IsArray)
+                {
+                    IList created = Array.CreateInstance(elementType, 1);
+                    created[0] = blank;
+                    return created;
+                }
+                IList list = current ?? (IList)Activator.CreateInstance(fieldType);
+                list.Add(blank);
+                return list;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                // A slot is left alone if it holds an object that passes the object's own bool
+                // test, just like a single field.
+                if (current[i] is UnityEngine.Object existing && existing)
+                {
+                    continue;
+                }
+                // Every slot has the same element type, so if Blank cannot build this one it has
+                // built none of the others either.
+                object blank = Blank(name + i, elementType, parent);
+                if (blank == null)
+                {
+                    return null;
+                }
+                current[i] = blank;
+            }
+            return current;
+        }
+
         /// <summary>
         /// The specific types come before the general Component branch, so Button and AudioSource
         /// get their helpers' extra setup. Every new object is parented under the script's
-        /// transform.
+        /// transform. Nothing is built when null is returned, which lets FillCollection skip
+        /// collections of types it cannot build without leaving objects behind.
         /// </summary>
         static object Blank(string name, Type type, Transform parent)
         {
